A crash does not reliably end the run. If something hits the bus while the prisoner pickup or drop-off sequence is playing, the fail dialog opens, but the sequence keeps going. The pickup then opens the success dialog as well, and the drop-off hands the controls back and makes the crashed bus drivable again. After a run has been won or lost, parking triggers and new collisions can still start sequences or open the fail dialog again. The first crash, or a completed pickup, should settle the run for good. A parking spot should also never start a second copy of a sequence that is already playing.

The bus script reacts to two kinds of events, and today they know nothing about each other. OnTriggerEnter snaps the bus into a parking spot, makes the rigidbody kinematic and starts a timed coroutine: DeliverPrisoners for parking1, DropOffPrisoners for parking2. OnCollisionEnter opens the fail dialog, plays the sounds and makes the rigidbody kinematic whenever the bus touches something not tagged ground or parkref. The only shared state is isCollided, and it guards nothing but the collision branch itself.

So the coroutines run to the end no matter what happens in between. DeliverPrisoners waits its 13 seconds, hides the riders one after another and finally calls Dia_Success. DropOffPrisoners waits 12 seconds and then re-enables CarController and Rotation, sets isKinematic back to false and turns TimeController on again. The bus is kinematic during both sequences, but a dynamic body can still run into it, and so can one of the figures the sequence switches on. Either contact sends OnCollisionEnter down the fail path.

Take parking1 with its t of 13 and a hit at about 5 seconds. Today Dia_Failed opens at 5 seconds. The coroutine keeps going and reaches Dia_Success at roughly 15.8 seconds, so both dialogs open for one run.

With parking2 and a hit at about 4 seconds, the fail branch freezes the bus at 4 seconds. At 12 seconds DropOffPrisoners unfreezes it, restores driving and restarts the countdown. The player is left with a drivable bus behind a fail dialog.

Under the new lines, the same hit at 5 seconds stops DeliverPrisoners before it gets to its next line. Only the fail dialog ever opens. The hit at 4 seconds stops DropOffPrisoners, and the bus stays kinematic with its controls off, as the fail branch left it.

The second half of the problem is that nothing marks a run as finished. OnCollisionExit clears isCollided on any non-ground exit, and its comment says outright that a later hit can fail the level again. After a crash, anything that touches the bus and leaves again can replay the sounds and call Dia_Failed a second time. After a successful pickup the bus sits kinematic with the success dialog open, yet a stray contact would still open the fail dialog on top of it.

OnTriggerEnter has the same gap. The `if(parked)` checks always pass because parked is set one line earlier. So nothing stops a second parking1 entry from starting another DeliverPrisoners alongside the first. Two overlapping copies would toggle the riders out of step and call Dia_Success twice. After a crash, a trigger entry would still enable level_2_final or start a sequence on a failed bus. A second entry needs the bus to leave and come back, or the spot to carry more than one collider with that tag. That is probably rare, but no line prevents it.

I want one piece of state that says the run is decided, and one that says a sequence is playing. levelOver is set when the fail branch runs and just before Dia_Success. sequenceRunning is set at the top of each coroutine and cleared just before Dia_Success, when DropOffPrisoners hands driving back, or when a crash stops it. Setting it inside the coroutines instead of at the two StartCoroutine call sites works because StartCoroutine runs the body synchronously up to the first yield. The flag is true before OnTriggerEnter returns, and the call sites in the parking branches stay untouched.

To cut the running sequence short I use StopCoroutine with the method names. The coroutines are started by string, so stopping them by string is the matching call and needs nothing new. The alternative the code suggests is checking a flag after every WaitForSeconds in both coroutines. DeliverPrisoners has five waits, so that would scatter the same test through the sequence. It would also still let the lines before the next check run. Stopping the coroutine in the fail branch ends it exactly when the crash happens. Calling StopCoroutine for a coroutine that is not running does nothing, so the fail branch can stop both without asking which one is active.

OnTriggerEnter gets a single early return when levelOver or sequenceRunning is true. This covers every tag at once: parking1, parking2, parking3 and level_3_parking. A failed or won run then neither snaps the bus nor enables level_2_final, and a spot entered during a sequence cannot start a second one. After a normal drop-off, sequenceRunning is false again, so the drive on to parking3 works as before. parking3 and level_3_parking do not set levelOver, because this script does not decide the outcome there.

OnTriggerExit for parking2 also gets the levelOver check, so a crashed run does not swap the parking markers or flip TargetPod.arrow. I leave sequenceRunning out of that check. If the exit ever fired during the drop-off and were ignored, the swap would never happen, and the marker would stay wrong for the rest of a run that can still be won.

The fail condition gains `!levelOver` next to `!isCollided`. I keep isCollided because it still describes contact, and the comments are corrected: the exit comment no longer promises a second failure, and the file header now says the fail dialog opens at most once per run. The doc comments on both coroutines gain a sentence about the new flags, so they do not contradict the behaviour.

For a normal run nothing changes. Parking1 still plays the full pickup with t = 13 and ends on Dia_Success. Parking2 still plays the 12-second drop-off and restores driving. The first crash of a run still opens the dialog with the same sounds and the same kinematic freeze. The fields are private, so the setup code that assigns bus, controls, parking, parking_final and the refs compiles and behaves as before.

A test should park on parking1, force a collision mid-wait and check that Dia_Success is never reached. It should do the same on parking2 and check that CarController stays disabled and isKinematic stays true after the 12 seconds pass. A second collision after a crash must not call Dia_Failed again. Entering parking1 twice must leave one pickup sequence that opens the success dialog once. A clean drop-off followed by entering parking3 must still enable level_2_final.

@@ -4,7 +4,8 @@
  * prisoner pickup sequence, runs a drop-off sequence that hands driving back, or enables
  * level_2_final on the main camera. Leaving the parking2 trigger swaps the visible parking marker
  * and flips TargetPod.arrow. Touching anything not tagged ground or parkref opens the fail dialog,
- * at most once until contact ends.
+ * at most once per run: a crash stops any running pickup or drop-off sequence, and once the run
+ * has failed or the pickup has succeeded, parking triggers and further collisions are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	public int lifeCount;
 	public static bool c2=false;
 	bool isCollided;
+	// Set once the run is decided by a crash or a finished pickup; nothing may change the outcome
+	// after that.
+	bool levelOver;
+	// True while DeliverPrisoners or DropOffPrisoners is playing.
+	bool sequenceRunning;
 
 	public AudioClip failSound;
 	public Texture r;
@@ -54,6 +60,10 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
+		// A decided run ignores parking spots, and a spot cannot start a second copy of a
+		// sequence that is already playing.
+		if (levelOver || sequenceRunning)
+			return;
 
 		if (col.collider.tag =="parking1") {
 			
@@ -124,8 +134,9 @@
 	void OnTriggerExit(Collider col)
 	{
 		// Driving out of the drop-off spot hides parking, shows parking_final, and setting
-		// TargetPod.arrow makes every TargetPod aim at arrowTarget2.
-		if (col.collider.tag =="parking2") {
+		// TargetPod.arrow makes every TargetPod aim at arrowTarget2. A crashed run keeps the
+		// markers as they are.
+		if (col.collider.tag =="parking2" && !levelOver) {
 			parking.SetActive(false);
 			parking_final.SetActive(true);
 			TargetPod.arrow = true;
@@ -141,8 +152,15 @@
 	void OnCollisionEnter(Collision col)
 	{
 		
-		// isCollided keeps the fail dialog and sounds from repeating while contact lasts.
-		if (col.collider.tag!="ground" && col.collider.tag !="parkref" && !isCollided) {
+		// isCollided keeps the fail dialog and sounds from repeating while contact lasts, and
+		// levelOver keeps a failed or finished run from failing again.
+		if (col.collider.tag!="ground" && col.collider.tag !="parkref" && !isCollided && !levelOver) {
+			// A crash ends the run: stop any pickup or drop-off so it can neither open the
+			// success dialog nor hand driving back to the crashed bus.
+			StopCoroutine("DeliverPrisoners");
+			StopCoroutine("DropOffPrisoners");
+			sequenceRunning = false;
+			levelOver = true;
 						transform.audio.Play();
 			cam.GetComponent<GameDialogs>().Dia_Failed();
 			rigidbody.isKinematic = true;
@@ -157,7 +175,8 @@
 	}	
 	void OnCollisionExit(Collision col)
 	{
-		// Any non-ground exit clears the flag, so a later hit can fail the level again.
+		// Any non-ground exit clears the flag; levelOver still keeps a failed or finished run
+		// from failing a second time.
 		if (col.collider.tag!="ground"){
 			isCollided = false;
 		}
@@ -168,10 +187,12 @@
 	/// <summary>
 	/// Pickup sequence: turns off controls and driving scripts, tells the camera ChangeTarget2,
 	/// then shows the riders. With t = 13 the riders vanish at 13, 14, 15 and 15.4 s, and police at
-	/// 15.8 s, when the success dialog opens.
+	/// 15.8 s, when the success dialog opens. The success decides the run; a crash before it stops
+	/// the sequence.
 	/// </summary>
 	IEnumerator DeliverPrisoners(float t)
 	{
+		sequenceRunning = true;
 		controls.SetActive(false);
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget2");
 		bus.GetComponent<CarController>().enabled = false;
@@ -197,16 +218,20 @@
 		yield return new WaitForSeconds(0.4f);
 		
 		police.SetActive(false);
+		sequenceRunning = false;
+		levelOver = true;
 		cam.GetComponent<GameDialogs>().Dia_Success();
 		
 	}
 	/// <summary>
 	/// Drop-off sequence: enables each rider's Animation and CharterScript and waits t (12 s from
 	/// parking2). It then hides them and restores what parking2 turned off: controls,
-	/// CarController, Rotation, a dynamic rigidbody and TimeController.
+	/// CarController, Rotation, a dynamic rigidbody and TimeController. A crash before that stops
+	/// the sequence, so a failed bus is never handed back.
 	/// </summary>
 	IEnumerator DropOffPrisoners(float t)
 	{
+		sequenceRunning = true;
 		prisoner1.GetComponent<Animation>().enabled = true;
 		prisoner1.GetComponent<CharterScript>().enabled = true;
 		prisoner2.GetComponent<Animation>().enabled = true;
@@ -229,6 +254,7 @@
 		bus.GetComponent<Rotation>().enabled=true;
 		transform.rigidbody.isKinematic=false;
 		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled=true;
+		sequenceRunning = false;
 		
 	}
 
